In the lobby, when the host presses A before both sides have a player, the "Each side needs a player to start." warning never goes away. It stays even after a player joins the missing side. The warning should disappear on its own after a few seconds, and pressing A again while the start is still blocked should show it again.

Today the host's A calls CanStart, and if that fails it sets `message` to the warning text. The comment on that line admits that nothing in the state ever clears it. Draw renders `message` at y 580 every frame, whether or not there is a session. So one early press leaves a red warning on screen for the rest of the lobby, and it goes on saying a side is empty after that is no longer true. The cause is simple: `message` is a plain string with no lifetime.

One option is to clear the message when CanStart becomes true. That would make Update run the LINQ query over AllGamers every frame, and it would still leave the warning up indefinitely while the host waits for someone to join. A short timeout is simpler and matches the intent: the message is feedback on one button press, not a status line. I will add a `messageTimeLeft` field and a fixed `MessageDuration` of three seconds. Setting the warning resets the timer to that duration. Update counts the timer down by `gameTime.ElapsedGameTime` and empties `message` when it reaches zero. An empty message already draws no text, so Draw needs no change.

The countdown sits at the very top of Update, before the session-null and IsDisposed returns. Draw shows the message even without a session, so the timer should keep running in that case too. When the warning is set in the same frame, the decrement has already happened, so the full duration starts from the next frame. Pressing A again while blocked restarts the three seconds, which is the "show it anew" behaviour the task asks for. Leaving with B changes state, and the state manager probably builds a fresh LobbyState next time, so no reset is needed there.

For example, at a fixed 60 frames per second, ElapsedGameTime is about 16.7 ms. Under the present code, a blocked A press at frame 0 still shows the warning at frame 1000. Under the new code it is gone after roughly 180 frames. A test driving the lobby frames should pin down two things: the message is set right after a blocked A press, and it is empty once more than three seconds of game time have passed.

@@ -21,6 +21,11 @@
     {
         SpriteFont font;
         string message = "";
+        // Time left before the message is cleared.
+        TimeSpan messageTimeLeft = TimeSpan.Zero;
+
+        /// <summary>How long a message stays on screen.</summary>
+        static readonly TimeSpan MessageDuration = TimeSpan.FromSeconds(3);
 
         public override void Initialise(IServiceProvider serv)
         {
@@ -39,6 +44,15 @@
 
         public override void Update(GameTime gameTime)
         {
+            // Count the message down even without a session, since Draw shows it either way.
+            if (messageTimeLeft > TimeSpan.Zero)
+            {
+                messageTimeLeft -= gameTime.ElapsedGameTime;
+                if (messageTimeLeft <= TimeSpan.Zero)
+                {
+                    message = "";
+                }
+            }
             NetworkSession session = NetworkManager.instance.networkSession;
             if (session == null)
             {
@@ -68,8 +82,9 @@
                 }
                 else
                 {
-                    // The message stays on screen, since nothing in this state clears it.
+                    // The message clears itself after MessageDuration; pressing A again shows it anew.
                     message = "Each side needs a player to start.";
+                    messageTimeLeft = MessageDuration;
                 }
             }
             else if (input.IsPadButtonHit(user, PadButtons.B))
